Pressing NO right after the wheelchair question opens can show a popup that ends with "please call in at " and no number. The call-center number is still loading, or its request failed. CALL then opens the dialer with no number either. The NO path should always give the member a real number to call, or clearly say it could not be loaded.

OnCreateView starts CallTheCallCenter without awaiting it. That method is async void and fills callCenterNumber once utility.CallNumberAPI() returns. If the request fails, it shows a toast and leaves the field empty. BtnNO_Click never checks the field. It wraps callCenterNumber in a bold SpannableString and opens the popup straight away. The CALL handler parses the PhoneNumber resource followed by callCenterNumber. A member who answers quickly, or whose first request failed, gets a message telling them to call a blank number, and a dialer with nothing useful in it. That is the only way to book Gurney or Ambulance service, so this step cannot fail silently. There is also a smaller risk: if the API hands back null, building a SpannableString from it in the click handler sits outside any try block.

The cleanest fix is in the NO handler itself. When callCenterNumber is null or empty, it should fetch the number before building the message. I considered falling back to requestTripcallCenter, which is read from preferences in OnCreateView. But nothing in this code shows that it holds a dialable number, so leaning on it would be a guess. I also considered making CallTheCallCenter return a Task and awaiting the pending request. That changes a public member's signature and still needs a retry when the first request failed. Awaiting utility.CallNumberAPI() directly in an async void click handler is the normal pattern for event handlers. It reuses the same utility initialisation the file already uses.

Several edge cases need handling. A second tap while the fetch is in flight would start another request and open two popups, so btnNO is disabled during the fetch and re-enabled in a finally block. The fragment may be detached by the time the await resumes, and Resources would then throw, so the handler returns if IsAdded is false. If the fetch throws, or returns null or empty, the handler shows the same NetworkConnectionMessage toast CallTheCallCenter uses and does not open the popup. The member can press NO again to retry. Once the popup only opens with a number, the dial path always has one. The comment there that talks about an empty number becomes false and needs rewording, and so does the field's summary saying BtnNO_Click reads whatever the field holds.

For example, the member taps NO while the request is pending, and the number arrives a moment later. Today the popup ends with "please call in at " followed by an empty bold span, and CALL opens the dialer with only the resource text. With the change, the handler waits, and the popup ends with the fetched number in bold. If the API call throws, today the same empty popup appears. With the change, a NetworkConnectionMessage toast appears and no popup opens. When the number is already loaded, nothing changes: same text, same buttons, no extra request.

A test should pin three things down. A pending or failing fetch never produces a popup with an empty number. A tap during the fetch does not produce two popups. An already-loaded number skips the network call.

@@ -52,8 +52,8 @@
 
         public string requestTripcallCenter = string.Empty;
         /// <summary>
-        /// Empty until CallNumberAPI's result arrives; BtnNO_Click and the CALL button read
-        /// whatever it holds at the moment they are pressed.
+        /// Empty until CallNumberAPI's result arrives; BtnNO_Click fetches it again when it is
+        /// still empty, so the NO popup and its CALL button only run with a number.
         /// </summary>
         string callCenterNumber = string.Empty;
 
@@ -154,8 +154,43 @@
 
         }
 
-        private void BtnNO_Click(object sender, EventArgs e)
-        {
+        private async void BtnNO_Click(object sender, EventArgs e)
+        {
+            // The request started in OnCreateView may still be running or may have failed, so
+            // fetch the number here rather than telling the member to call an empty number.
+            if (string.IsNullOrEmpty(callCenterNumber))
+            {
+                btnNO.Enabled = false;
+                try
+                {
+                    if (utility == null)
+                    {
+                        utility = new Utility(context);
+                    }
+
+                    callCenterNumber = await utility.CallNumberAPI();
+                }
+                catch (Exception)
+                {
+                    // Handled below: the number is still empty.
+                }
+                finally
+                {
+                    btnNO.Enabled = true;
+                }
+
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(callCenterNumber))
+                {
+                    Toast.MakeText(context, Resource.String.NetworkConnectionMessage, ToastLength.Long).Show();
+                    return;
+                }
+            }
+
             string header = Resources.GetString(Resource.String.ScoringResultHeader);
 
             string bodyTextWithOutBold = "It appears you will need ";
@@ -255,8 +290,8 @@
                     {
                         // ActionDial only opens the dialer with the number filled in; the member
                         // still places the call. The URI is the PhoneNumber string resource
-                        // followed by callCenterNumber, so an empty number leaves just the
-                        // resource text.
+                        // followed by callCenterNumber, which BtnNO_Click has made sure is not
+                        // empty before opening this popup.
                         Android.Net.Uri uri = Android.Net.Uri.Parse(Resources.GetString(Resource.String.PhoneNumber) + callCenterNumber);
                         Intent intent = new Intent(Intent.ActionDial, uri);
                         StartActivity(intent);
